The installer announces "Installation of EndFaceData Completed" and creates the desktop and start-menu shortcuts even when files could not be installed. A missing source, a Store file that differs from the list, or a locked or protected install folder all produce this result. A missing list file, a line with too few fields, or a copy that throws stops the install with an exception partway through. The installer should process every line and report each failure with its reason. It should give a count summary and only claim completion, and make shortcuts, when every listed file is actually in place.

Install_EFD calls CopyFiles and then ShortCuts without looking at what CopyFiles achieved. It then writes the completion banner to both text boxes. Inside CopyFiles, a file that needs updating but whose Store source is missing, or whose source length or checksum does not match the list, only gets " -Fail!" appended to its log line. The loop moves on, and the user is still told the installation completed and to click the desktop shortcut. That shortcut may point at an executable that was never copied. So a failed install looks the same as a good one, apart from a word buried in a long log.

The other failure modes are exceptions. File.OpenText on CopySrc_AppFileLst throws when the list is absent. A line that names a file but has fewer than four fields reaches fields[2] or fields[3] and throws an index exception. A number that cannot be converted makes Conversions.ToInteger or ToLong throw. CopyFile throws if the destination is locked, for example because the installed program is running, or if the install folder cannot be written. Any of these leaves CopyFiles in the middle of the list. The finally block closes the reader, but the exception then escapes the Load handler. The rest of the list is never processed and no useful message is shown.

I want CopyFiles to report an outcome. I will make it return a bool and keep four counters on the form: lines that name a file, files already up to date, files copied, and files that failed. Every line that names a file falls into exactly one of the last three. CopyFiles returns true only when the list was found and nothing failed. The return type changes, but the method is private and the hidden button handler calls it as a plain statement, so that call compiles unchanged.

Install_EFD then branches. On success it runs ShortCuts and writes exactly the banner it writes today, with the same 71-character selection and scroll, so the good path looks the same as before. On failure it skips the shortcuts and calls a new method that writes a "NOT Completed" banner. The banner either names the file list that could not be found or says how many files could not be installed, and asks the user to fix the Store folder and run the installer again. That banner goes into TextBox1, which scrolls to it, and into TextBox2. Running again is cheap because files that pass the -L, -C and -T tests are left alone. Create_ShortCut overwrites an existing .lnk, so a later successful run makes the shortcuts as usual.

Another option is to still make shortcuts whenever the executable happens to exist. But a missing DLL makes the program just as unusable, and a shortcut suggests the install worked. Withholding shortcuts until the whole list is satisfied is simpler and more honest. For the failure banner I record TextBox1.TextLength before appending it and select from there. A fixed offset like 71 would not match text of different length.

For the missing list, I check FileExists on CopySrc_AppFileLst before OpenText. If it is missing, I log the path, remember that the list was not found, and return false without opening anything. The failure banner then says the list could not be found instead of reporting "0 file(s)".

For malformed lines, I parse the three data fields once, up front, after the existing log of the raw fields. A line whose name is non-empty is rejected if it has fewer than four fields or if long.TryParse of the length or checksum fails or DateTime.TryParse of the time fails. It is logged as "-Bad line", counted as a failure, and not copied. Blank lines keep their current meaning: an empty name still sets copyit to false and is not counted at all.

The listing step writes ", " between fields, so the parsed strings have leading spaces. long.TryParse with its default integer style accepts leading and trailing white space, and DateTime.TryParse ignores it just as DateTime.Parse does today. Lines the listing step produces are therefore accepted exactly as before. The parsed values then replace the inline conversions in the -L, -C and -T tests and in the source check. This gives the same answers for valid lists. As a side effect, lengths above the int range no longer overflow Conversions.ToInteger. The write time is still turned into text from the installed file and parsed back, so the existing comment about that stays true.

The copy step splits the old combined condition into three checks so each failure can say why: the source is missing from Store, its length differs from the list, or its checksum differs from the list. Only when all three pass does it copy and set LastWriteTimeUtc to the listed time. Those two calls sit in a try that catches IOException and UnauthorizedAccessException and uses the exception message as the reason. The log keeps its existing shape, "++++ File Copied ++++ -Fail!", now followed by the reason in parentheses. I update the comment that described that text. A successful copy increments the copied count; any reason increments the failed count.

After the finally block, CopyFiles appends one summary line to TextBox1 with the four counts, then returns. This happens before ShortCuts writes its lines, so the success banner is still the last text in the box and the 71-character selection lands where it does today.

Take an example. The list line "a.dll, 2012/01/01 10:00:00, 1234" has only three fields, a.dll is missing from C:\EndFaceData, and a Store copy of length 1234 exists. Today the existence test logs "-X" and sets copyit. The source check passes FileExists and the length comparison, then evaluates fields[3] and throws. Nothing after that line is installed and no banner appears. Under the new code the line logs "-Bad line", counts one listed and one failed, and the loop continues. The summary reads "Files listed: 1  Up to date: 0  Copied: 0  Failed: 1". Install_EFD then writes the NOT Completed banner with "1 file(s) could not be installed" and makes no shortcuts.

A second example is a well-formed list of two files, where one matches and one has a different length in the install folder while its Store copy matches the list. Today this logs "-OK" and "-L", copies, and prints the completion banner. Under the new code the log lines are identical, plus the summary "Files listed: 2  Up to date: 1  Copied: 1  Failed: 0". CopyFiles returns true, and the shortcuts and the completion banner follow as before. If instead the Store copy's checksum differed from the list, today's log shows "-Fail!" under a "Completed" banner. The new code shows "-Fail! (source checksum differs from list)" and the failure banner.

adler32 and adler32_B are untouched, so the known checksum values stay the same. The success banners in both boxes are unchanged, so a helper that reads the installer's status text still sees the same lines after a good install. Tests should pin down several cases: a missing list gives false and the not-found banner; a short line is reported as bad without stopping later lines; a source whose checksum differs from the list is counted as failed and suppresses shortcuts; and a list where everything is already up to date still returns true and completes. I also need to update the file header comment, which currently says shortcuts are always added.

@@ -1,8 +1,10 @@
 /*
  * Installs the application from a local Store folder. It reads a CSV list of files and copies into
  * the install folder each file that is missing, or whose length, Adler-32 checksum or UTC write
- * time differs from the list. It then adds desktop and start-menu shortcuts. The Load handler
- * drives the install and writes progress into TextBox1, with a short summary in TextBox2. A
+ * time differs from the list. When every listed file is in place it adds desktop and start-menu
+ * shortcuts; if the list cannot be read or any listed file cannot be installed, it makes no
+ * shortcuts and reports the installation as not completed. The Load handler drives the install
+ * and writes progress into TextBox1, with a short summary in TextBox2. A
  * separate listing path builds the CSV from another Store folder, recording each file's name, UTC
  * write time, length and checksum, which is the data the copy step later checks. The hidden
  * buttons run each step (list, copy, register a DLL, shortcuts) on its own.
@@ -51,6 +53,17 @@
         /// </summary>
         private int MOD_ADLER;
 
+        /// <summary>
+        /// Results of the last CopyFiles run. ListFound tells whether the list file was there.
+        /// CountListed counts every list line that names a file; each such line ends up in exactly
+        /// one of CountUpToDate, CountCopied or CountFailed.
+        /// </summary>
+        private bool ListFound;
+        private int CountListed;
+        private int CountUpToDate;
+        private int CountCopied;
+        private int CountFailed;
+
         public Form1()
         {
             // Load is hooked here, so installation runs when the form first loads rather than on a
@@ -97,8 +110,13 @@
         private void Install_EFD()
         {
             // Files are copied before shortcuts are made, so the executable the shortcuts point at
-            // is already in place.
-            CopyFiles();
+            // is already in place. Shortcuts are made only when every listed file is installed, so
+            // a broken installation is not offered on the desk top or the start menu.
+            if (!CopyFiles())
+            {
+                ReportInstallFailed();
+                return;
+            }
             ShortCuts();
 
             TextBox1.Text = TextBox1.Text + "\r\n";
@@ -126,6 +144,36 @@
 
         }
 
+        /// <summary>
+        /// Writes the failure banner in place of the completion banner. It names the missing file
+        /// list, or says how many listed files could not be installed, and asks for the installer
+        /// to be run again. TextBox1 is scrolled to the start of the banner.
+        /// </summary>
+        private void ReportInstallFailed()
+        {
+            string banner;
+            banner = "=======  Installation of " + AppName + " NOT Completed ==========";
+            banner = banner + "\r\n";
+            if (!ListFound)
+                banner = banner + "=======  The file list " + CopySrc_AppFileLst + " could not be found.  ==========";
+            else
+                banner = banner + "=======  " + CountFailed.ToString() + " file(s) could not be installed.  ==========";
+            banner = banner + "\r\n";
+            banner = banner + "=== Check the Store folder, then run this installer again ===";
+
+            TextBox1.Text = TextBox1.Text + "\r\n";
+            int bannerStart = TextBox1.TextLength;
+            TextBox1.Text = TextBox1.Text + banner;
+            TextBox1.Text = TextBox1.Text + "\r\n";
+
+            TextBox1.SelectionStart = bannerStart;
+            TextBox1.SelectionLength = banner.Length;
+            TextBox1.ScrollToCaret();
+            TextBox1.Refresh();
+
+            TextBox2.Text = TextBox2.Text + banner;
+        }
+
         // Variables.
         System.IO.StreamWriter oWrite;
 
@@ -167,9 +215,28 @@
         }
 
         // copy files
-        private void CopyFiles()
+        /// <summary>
+        /// Copies every listed file that needs it. Returns true only when the list was found and no
+        /// listed file failed; the counts are left in the Count fields for the caller's report.
+        /// </summary>
+        private bool CopyFiles()
         {
             TextBox1.Text = "======= Begin Copying Files ============";
+
+            CountListed = 0;
+            CountUpToDate = 0;
+            CountCopied = 0;
+            CountFailed = 0;
+
+            // Without the list there is nothing to check, so report it and stop before opening it.
+            ListFound = My.MyProject.Computer.FileSystem.FileExists(CopySrc_AppFileLst);
+            if (!ListFound)
+            {
+                TextBox1.Text = TextBox1.Text + "\r\n";
+                TextBox1.Text = TextBox1.Text + "---- File list not found: " + CopySrc_AppFileLst;
+                TextBox1.Text = TextBox1.Text + "\r\n";
+                return false;
+            }
 
             // Each list line holds name, UTC write time, length and checksum, separated by commas.
             // Split replaces this initial array.
@@ -180,6 +247,10 @@
             bool copyit;
             string p_filename;
             string strfLastMod;
+            // The listed length, checksum and time, parsed once per line before they are used.
+            long listedLength = 0L;
+            long listedSum = 0L;
+            System.DateTime listedTime = default;
 
             TextBox1.Text = TextBox1.Text + "\r\n";
             try
@@ -205,8 +276,19 @@
                     // p_filename then stays unprefixed and is not used.
                     if (p_filename.Length == 0)
                         copyit = false;
+                    else if (fields.Length < 4 || !long.TryParse(fields[2], out listedLength) || !long.TryParse(fields[3], out listedSum) || !System.DateTime.TryParse(fields[1], out listedTime))
+                    {
+                        // A line that names a file but has no readable time, length or checksum
+                        // cannot be checked or copied. It counts as a failure and the rest of the
+                        // list is still processed.
+                        TextBox1.Text = TextBox1.Text + "-Bad line";
+                        CountListed += 1;
+                        CountFailed += 1;
+                        copyit = false;
+                    }
                     else
                     {
+                        CountListed += 1;
                         // Tests run in a fixed order: missing (-X), length (-L), checksum (-C),
                         // write time (-T). The first mismatch marks the file for copying. Length
                         // is checked before the checksum, so a size difference avoids reading the
@@ -222,17 +304,17 @@
                         {
                             // check file parameters
                             strfLastMod = Conversions.ToString(My.MyProject.Computer.FileSystem.GetFileInfo(p_filename).LastWriteTimeUtc);
-                            if (My.MyProject.Computer.FileSystem.GetFileInfo(p_filename).Length != Conversions.ToInteger(fields[2]))
+                            if (My.MyProject.Computer.FileSystem.GetFileInfo(p_filename).Length != listedLength)
                             {
                                 TextBox1.Text = TextBox1.Text + "-L";
                                 copyit = true;
                             }
-                            else if (adler32(p_filename) != Conversions.ToLong(fields[3])) // checksum
+                            else if (adler32(p_filename) != listedSum) // checksum
                             {
                                 TextBox1.Text = TextBox1.Text + "-C";
                                 copyit = true;
                             }
-                            else if (0 != System.DateTime.Compare((System.DateTime.Parse(strfLastMod)), (System.DateTime.Parse(fields[1])))) // date
+                            else if (0 != System.DateTime.Compare((System.DateTime.Parse(strfLastMod)), listedTime)) // date
                             {
                                 TextBox1.Text = TextBox1.Text + "-T";
                                 copyit = true;
@@ -240,6 +322,7 @@
                             else
                             {
                                 TextBox1.Text = TextBox1.Text + "-OK";
+                                CountUpToDate += 1;
                                 copyit = false;
                             }
                         }
@@ -250,21 +333,47 @@
                         // Maps the install path back to its file in the Store folder.
                         string sourceFile = getCopySrc(p_filename);
                         // This text is written before the source is checked, so a failed copy
-                        // shows as "++++ File Copied ++++ -Fail!".
+                        // shows as "++++ File Copied ++++ -Fail!" followed by the reason.
                         TextBox1.Text = TextBox1.Text + "++++ File Copied ++++ ";
                         // The file is copied only if the source exists and its length and checksum
                         // match the list, so a Store file that differs from the list is not
-                        // installed.
-                        if (My.MyProject.Computer.FileSystem.FileExists(sourceFile) && My.MyProject.Computer.FileSystem.GetFileInfo(sourceFile).Length == Conversions.ToDouble(fields[2]) && adler32(sourceFile) == Conversions.ToDouble(fields[3]))
+                        // installed. Each check names its own reason when it fails.
+                        string failReason = null;
+                        if (!My.MyProject.Computer.FileSystem.FileExists(sourceFile))
+                            failReason = "source missing from Store";
+                        else if (My.MyProject.Computer.FileSystem.GetFileInfo(sourceFile).Length != listedLength)
+                            failReason = "source length differs from list";
+                        else if (adler32(sourceFile) != listedSum)
+                            failReason = "source checksum differs from list";
+                        else
                         {
-                            // copy to in stalled location
-                            My.MyProject.Computer.FileSystem.CopyFile(sourceFile, p_filename, true);
-                            // Sets the installed copy's write time to the listed time, so the -T
-                            // test finds it unchanged on the next run.
-                            My.MyProject.Computer.FileSystem.GetFileInfo(p_filename).LastWriteTimeUtc = System.DateTime.Parse(fields[1]);
+                            // A locked or protected destination fails this file only, not the
+                            // whole installation.
+                            try
+                            {
+                                // copy to in stalled location
+                                My.MyProject.Computer.FileSystem.CopyFile(sourceFile, p_filename, true);
+                                // Sets the installed copy's write time to the listed time, so the -T
+                                // test finds it unchanged on the next run.
+                                My.MyProject.Computer.FileSystem.GetFileInfo(p_filename).LastWriteTimeUtc = listedTime;
+                            }
+                            catch (System.IO.IOException ex)
+                            {
+                                failReason = ex.Message;
+                            }
+                            catch (System.UnauthorizedAccessException ex)
+                            {
+                                failReason = ex.Message;
+                            }
                         }
+
+                        if (failReason == null)
+                            CountCopied += 1;
                         else
-                            TextBox1.Text = TextBox1.Text + " -Fail!";
+                        {
+                            TextBox1.Text = TextBox1.Text + " -Fail! (" + failReason + ")";
+                            CountFailed += 1;
+                        }
                         TextBox1.Text = TextBox1.Text + "\r\n";
                     }
 
@@ -274,6 +383,15 @@
             {
                 myFile.Close();
             }
+
+            // One summary line after the per-file log, so failures are not lost among the lines.
+            TextBox1.Text = TextBox1.Text + "======= Files listed: " + CountListed.ToString();
+            TextBox1.Text = TextBox1.Text + "  Up to date: " + CountUpToDate.ToString();
+            TextBox1.Text = TextBox1.Text + "  Copied: " + CountCopied.ToString();
+            TextBox1.Text = TextBox1.Text + "  Failed: " + CountFailed.ToString() + " ======";
+            TextBox1.Text = TextBox1.Text + "\r\n";
+
+            return CountFailed == 0;
         }
 
         private void But_ListFiles_Click(object sender, System.EventArgs e)
